A sprite's source rectangle is nullable, and in XNA a null source rectangle means "draw the whole texture". Here, reading it back after it has been set to null throws instead. Clearing the rectangle should give the full area of the sprite's current texture, and explicit rectangles should read back as before.

InternalSourceRectangle is declared as Rectangle?, so any code in the assembly can assign null to it. The SourceRectangle getter then reads .Value unconditionally, and that throws InvalidOperationException when the field is empty. The comment on the field already admits this trap. It is an awkward one, because SpriteBatch.Draw accepts the same nullable type and treats null as the whole texture. Someone who clears the rectangle to stop drawing a sub-region is following the library's convention, yet the failure only surfaces later, at whatever code reads the property.

I resolve the null in the getter. Making the field a plain Rectangle would remove the state altogether, but other code probably assigns or passes the field as a nullable, so that type has to stay. Returning Rectangle? from the property would push the same decision onto every reader and break those that expect a Rectangle. Falling back to an empty rectangle would avoid the exception, but it would describe a sprite with no area, which is the opposite of what null means to the drawing call.

Take a sprite with a 64x32 texture. With the field set to null, the getter throws today; afterwards it returns (0, 0, 64, 32). With the field set to (8, 0, 16, 16), it returns (8, 0, 16, 16) both before and after. Because the fallback reads InternalTextureData at the time of the call, swapping in a 128x128 texture while the field is null gives (0, 0, 128, 128) rather than stale bounds.

The getter leaves the origin alone, so a caller that clears the rectangle after changing the origin or swapping in a texture of another size, and wants the sprite centred on its full area, still has to set the origin itself. A default struct with no texture assigned has no size to fall back on; if TextureData is a class, reading the property there would fail with a null reference instead of the present exception. Both comments that describe the throw become false and need rewording. A test should pin the null case, an explicit rectangle, and a texture swap while the field is null.

@@ -29,8 +29,8 @@
         internal float InternalRotation;
         internal Vector2 InternalScale;
         /// <summary>
-        /// Nullable, but the constructor always sets it. Setting it to null later would make the
-        /// SourceRectangle getter throw, since that getter reads .Value.
+        /// The constructor always sets it. Setting it to null later means the whole texture, as it
+        /// does for SpriteBatch.Draw, and the SourceRectangle getter then returns the full bounds.
         /// </summary>
         internal Rectangle? InternalSourceRectangle;
         internal TextureData InternalTextureData;
@@ -121,13 +121,20 @@
         }
 
         /// <summary>
-        /// Unwraps the nullable field and throws InvalidOperationException if it holds no value.
+        /// The part of the texture to draw. If the nullable field holds no value, this is the whole
+        /// of the current texture, e.g. a 64x32 texture gives (0, 0, 64, 32).
         /// </summary>
         internal Rectangle SourceRectangle
         {
             get
             {
-                return this.InternalSourceRectangle.Value;
+                if (this.InternalSourceRectangle.HasValue)
+                {
+                    return this.InternalSourceRectangle.Value;
+                }
+
+                // Read from the current texture, so the bounds stay right after a texture change.
+                return new Rectangle(0, 0, this.InternalTextureData.Width, this.InternalTextureData.Height);
             }
         }
 
